Toasts always close on their own once the view model's show time runs out. Some notifications, such as important user messages, should stay on screen until the user clicks the close image. Today no caller can ask for that.

The toast also declares a "balloon showing" routed event with helpers to subscribe to it, but never raises it, so a listener hears nothing when a toast appears.

Wanted: a toast can be created, or later switched, to stay open until the user dismisses it. Listeners should be told when a toast is shown, and a listener that claims that event should also keep the toast open.

Today the close timer is created in the view-model constructor with no due time. `Toast_Loaded` then arms it with `showTime` and an infinite period. When it fires, `CloseBalloonCallback` marshals `CloseBalloon` to the UI dispatcher. Hovering stops the timer through `ResetBalloonCloseTimer`. `RestartCloseTimer_Completed`, which the fade animation invokes when the pointer leaves, arms it again with the full `showTime`. Nothing on this path ever asks whether the toast should close at all. Every toast built with a view model disappears after `showTime`, and the only alternative is closing it earlier with the close image.

The second gap is `BalloonShowingEvent`. It is registered as a bubbling routed event and has add, remove and raise helpers, but nothing in the class raises it. A parent that subscribes through `AddBalloonShowingHandler` is never called. `CloseBalloon` already follows a convention for the matching closing event: the raise helper returns the args, and `Handled` on them means a handler has claimed the event. Reusing that convention for the showing event gives a natural hook. A listener that marks the showing event handled says it wants this toast kept on screen.

So the one purpose is to let a toast stay open until the user closes it. It can be asked for in three ways: by the creator at construction, by anyone later through a public switch, and by a listener of the showing event. I keep a private `staysOpen` flag next to `isClosing` and expose it through a public `StaysOpen` property. The constructor gets an optional second parameter, `_staysOpen`, named in the file's underscore style. `NotifyMessageCommand` creates toasts with `new Toast(tvm)`, which still compiles and behaves as before because the new parameter defaults to false. A call with no arguments still binds to the parameterless constructor, since that is an exact match. The existing doc comment about that binding stays true.

Every place that arms the timer needs to honour the flag. Rather than repeat the check, I add a small private `StartCloseTimer` helper. It returns early when `staysOpen` is set, and otherwise calls `balloonCloseTimer.Change` with `showTime` and `Timeout.Infinite`, exactly as `Toast_Loaded` and `RestartCloseTimer_Completed` do now. Both of those then call the helper. The expression passed to `Change` is the same as before, so the overload used and the `ArgumentOutOfRange` behaviour for a negative value don't change. The existing comment about that exception in `RestartCloseTimer_Completed` remains accurate. I wrap the restart in `lock (this)`, the lock `CloseBalloon` and `ResetBalloonCloseTimer` already share. The new setter also takes that lock, so toggling the flag cannot interleave with a restart. Monitor locks are reentrant, so nesting with the setter on the UI thread is harmless.

`Toast_Loaded` first raises the showing event on the toast itself, using `RaiseBalloonShowingEvent(this, this)`. If the returned args are non-null and handled, it sets `staysOpen`. Then it calls the helper. The raise helper swallows and logs its own exceptions, and it returns null only for a null target, which cannot happen here. I still test for null, because the helper documents that possibility. I deliberately do not add a try/catch around the handler body. An exception from arming the timer propagates today, and this change should not alter that. `Loaded` can fire again if the toast is re-parented. In that case the event is raised again and the timer re-armed, as the timer already was before. A listener that claimed the first showing keeps the flag set, because nothing clears it except the property.

The property setter does the live switching. Setting it to the value it already has does nothing. Setting it to true stops the timer with `Change(Timeout.Infinite, Timeout.Infinite)`, the same call `ResetBalloonCloseTimer` uses. Setting it to false arms the timer with the full `showTime` only when four things hold: the control is loaded, closing has not begun (`isClosing` is false), the pointer is not over the grid, and a timer exists. If the control is not loaded yet, `Toast_Loaded` will arm it later. If closing has begun, the toast is on its way out and must not be re-armed. If the pointer is over the grid, the leave animation restarts the timer when the pointer goes. This mirrors the hover behaviour instead of closing the toast under the user's cursor.

The null-timer check is not a general guard. Toasts from the parameterless constructor have no timer and no `Loaded` handler. Without the check, the new setter would fail on them with a null reference that its catch logs as an error, and for them the flag simply has nothing to drive. The setter touches `grid.IsMouseOver`, `IsLoaded` and the grid's data context, so it belongs on the UI thread like any other control member. The property's doc comment says so.

I considered the simpler route of treating a zero or negative `showTime` as "never close". `Timeout.Infinite` is -1, so a `showTime` of -1 would already produce an infinite due time. But that overloads a timing value with a second meaning, which is invisible at the call site. It also gives a listener no way to decide, and any other negative value throws. An explicit flag is clearer and keeps `showTime` meaning what it says. I also rejected checking `um` on the view model directly. Whether a message deserves to stay on screen is the caller's decision, not something this control should hard-code.

Closing stays untouched. `imgClose_MouseDown` still calls `CloseBalloon`, which stops the timer and raises the closing event. `OnBalloonClosing` still marks it handled and sets `isClosing`. `OnFadeOutCompleted` still closes the popup and, when there is a user message, marks it read. A toast that stays open therefore leaves through exactly the same path as any other, just only at the user's request.

Take an example with `showTime` at 5000. Under the present lines, loading the toast calls `Change(5000, -1)`, and the toast closes five seconds later unless hovered. Hovering and leaving re-arms it with `Change(5000, -1)`. Under the new lines, with the default `_staysOpen` false and no listener claiming the showing event, the same calls happen and the behaviour is identical.

Now take the same toast created with `_staysOpen` true, or one whose showing event a listener marks handled. At load, the helper returns before calling `Change`. The timer keeps the infinite due time it was constructed with and never fires. Hovering still stops an already stopped timer, and leaving does not re-arm it. The toast stays until the close image is clicked. If code later sets `StaysOpen` to false while the toast is loaded, not closing and not hovered, `Change(5000, -1)` is called and the usual countdown begins from the full time.

Three comments need mending. The class header should say that a toast may instead stay open until the user closes it. The remark in `grid_MouseEnter` that the timer "will be restarted when the user leaves the balloon" is no longer true for toasts that stay open. The summary over the showing-event helpers should say that the toast raises the event when it is loaded and that a handled event keeps it open. The private-fields region count goes from two to three.

A test should pin down several cases. A toast built with `new Toast(tvm)` still arms the timer at load. One built with the flag set does not, and does not re-arm after the leave animation. A bubbling showing handler that sets `Handled` keeps the toast open. Clearing `StaysOpen` arms the timer only when loaded, not closing and not hovered. Toggling the property on a parameterless-constructed toast neither throws nor logs.

@@ -1,6 +1,8 @@
 /*
  * Shows a notification toast that closes itself once the view model's showTime has passed, and
- * holds the close timer while the pointer is over it. The one-shot Timer fires on a pool thread,
+ * holds the close timer while the pointer is over it. A toast can instead stay open until the user
+ * closes it: when created that way, when StaysOpen is set, or when a handler of the BalloonShowing
+ * routed event, raised once the toast is loaded, marks that event handled. The one-shot Timer fires on a pool thread,
  * so its callback hands CloseBalloon to the UI dispatcher. CloseBalloon stops the timer and raises
  * the bubbling BalloonClosing routed event. The constructor's own handler marks that event handled
  * and sets isClosing, so later hovers leave the timer alone. OnFadeOutCompleted then closes the
@@ -58,16 +60,59 @@
 
         #endregion Protected Fields
 
-        #region Private Fields (2)
+        #region Private Fields (3)
 
         /// <summary>
         /// Set by OnBalloonClosing; once true, hovering no longer stops the close timer.
         /// </summary>
         private bool isClosing;
 
+        /// <summary>
+        /// Backing field for StaysOpen; while true the close timer is never armed.
+        /// </summary>
+        private bool staysOpen;
+
         private ToastViewModel tvm;
 
         #endregion Private Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether the toast stays on screen until the user closes it. Setting it to
+        /// true stops the close timer; setting it back to false arms the timer with the full
+        /// showTime, unless the control is not loaded yet, closing has begun or the pointer is over
+        /// the toast. Toasts without a timer only remember the value. Use from the UI thread.
+        /// </summary>
+        public bool StaysOpen
+        {
+            get { return staysOpen; }
+            set
+            {
+                try
+                {
+                    lock (this)
+                    {
+                        if (staysOpen == value) return;
+                        staysOpen = value;
+
+                        // Toasts from the parameterless constructor have no timer to drive.
+                        if (balloonCloseTimer == null) return;
+
+                        if (value)
+                            balloonCloseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        else if (IsLoaded && !isClosing && !grid.IsMouseOver)
+                            StartCloseTimer();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, Severity.Error);
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors (2)
 
@@ -91,7 +136,9 @@
         /// <summary>
         /// Creates a new instance of the <see cref="Toast"/> class.
         /// </summary>
-        public Toast(ToastViewModel _tvm = null)
+        /// <param name="_tvm">The toast's own view model.</param>
+        /// <param name="_staysOpen">True to keep the toast open until the user closes it.</param>
+        public Toast(ToastViewModel _tvm = null, bool _staysOpen = false)
         {
             try
             {
@@ -101,6 +148,7 @@
                 DataContext = ViewModelLocator.Global;
                 this.InitializeComponent();
                 tvm = _tvm;
+                staysOpen = _staysOpen;
                 grid.DataContext = _tvm;
 
                 //create timer that will invoke the callback when it elapses
@@ -119,8 +167,25 @@
 
         void Toast_Loaded(object sender, RoutedEventArgs e)
         {
-            // Due time showTime with an infinite period, so the callback fires at most once per
-            // start.
+            // Tell listeners the toast is on screen; a handler that marks the event handled keeps
+            // the toast open until the user closes it.
+            RoutedEventArgs showingArgs = RaiseBalloonShowingEvent(this, this);
+            if (showingArgs != null && showingArgs.Handled)
+                staysOpen = true;
+
+            lock (this)
+            {
+                StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms the close timer with due time showTime and an infinite period, so the callback
+        /// fires at most once per start. Does nothing for a toast that stays open.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            if (staysOpen) return;
             balloonCloseTimer.Change(((ToastViewModel)grid.DataContext).showTime, Timeout.Infinite);
         }
 
@@ -134,7 +199,8 @@
                 if (isClosing) return;
 
                 //hovering the balloon stops the close timer - it will
-                //be restarted when the user leaves the balloon.
+                //be restarted when the user leaves the balloon, unless
+                //the toast stays open.
                 ResetBalloonCloseTimer();
             }
             catch (Exception ex)
@@ -173,8 +239,11 @@
             try
             {
                 //change timer to the regular close timeout - will throw an ArgumentOutOfRange
-                //in case of a negative value.
-                balloonCloseTimer.Change(((ToastViewModel)grid.DataContext).showTime, Timeout.Infinite);
+                //in case of a negative value. A toast that stays open is not re-armed.
+                lock (this)
+                {
+                    StartCloseTimer();
+                }
             }
             catch (Exception ex)
             {
@@ -286,7 +355,9 @@
 
         /// <summary>
         /// These static helpers add and remove handlers for BalloonShowingEvent on a given element;
-        /// the closing pair below mirrors them.
+        /// the closing pair below mirrors them. The toast raises BalloonShowingEvent on itself once
+        /// it is loaded; a handler that marks it handled keeps the toast open until the user
+        /// closes it.
         /// </summary>
         public static void AddBalloonShowingHandler(DependencyObject element, RoutedEventHandler handler)
         {
